The position source tests pin the strobe timing for only one trigger distance, 0.095 m, so they cannot tell a source that measures the distance it is given from one that happens to fire every 0.1 m of travel. Nor do they check that a belt which never moves leaves the strobe low, although the file's premise is that the strobe follows belt travel alone. The belt setup should allow another trigger distance and a belt that is never started. Each case should run with the conveyor added before and after the source.

Today `SourceOnBelt` builds the same scene every time. It adds a line, a conveyor and the source in one of two orders, sets the belt to 1 m/s with a very large `Acc`, and binds `Position` to `ConveyorPosition`. It then hard-codes `TriggerDistance` to 0.095, starts the simulator and raises `CnvStartStopIn`. Every test that uses it therefore sees a running belt and the same trigger distance. The only strobe expectation in the file is "110:1", "160:0", "210:1", "260:0".

That single expectation leaves a gap. With 0.095 m the belt, which reads in 0.01 m steps, first passes the distance at 0.1 m and again at 0.2 m. A source that ignored `TriggerDistance` and fired on every tenth of a metre would produce the same four transitions. So would a source that rounded the distance to the belt's step. The theory cannot tell these apart, so it does not really show that the strobe rises "each trigger distance of belt travel", as the header comment claims.

The second gap concerns a belt that stands still. The header says every strobe follows belt travel alone, but no test holds the belt still after `Simulator.Start`. `NothingFiresBeforeTheSimulationStarts` covers the time before the start, not a started simulation with a stopped conveyor. The `afterConveyor` case makes this sharper. In that order the source first reads the conveyor's -1 "not yet set" value. If the belt never moves, the next reading is probably 0 or stays at -1. A source that treats the jump from -1 to 0 as a metre of travel would raise the strobe with nothing moving, and nothing in the file would notice.

I extend the helper rather than copying its body. `SourceOnBelt` gains two optional parameters after `afterConveyor`: `triggerDistance`, defaulting to 0.095, and `run`, defaulting to true. The defaults keep both existing callers exactly as they are. `PredefinedSensorPlateFlashesGreenOnPosGenIn` still gets a running belt with 0.095 m. The strobe theory calls the helper with `afterConveyor` only, so it also keeps that setup. When `run` is false the helper skips `Signal(conveyor, "CnvStartStopIn", 1)`, but it still starts the simulator and still binds the position. Only the belt motion differs.

I considered making the new cases vary the belt speed instead. That brings in how the conveyor accelerates and rounds its position at other speeds. The existing comments only vouch for 0.01 m of travel per 10 ms step at 1 m/s with this `Acc`. Varying the trigger distance keeps the belt exactly as the current expectations describe it, so the arithmetic rests on lines already in the file.

The new distance has to be chosen with care. The file does not say whether the source counts from the last trigger position or from multiples of the distance. It also does not say whether "passed" is strict. With 0.195 m both readings agree. The first crossing is at a reading of 0.2 m. After that, 0.2 + 0.195 = 0.395 and a strict pass of 2 × 0.195 = 0.39 both fall on the reading of 0.4 m. The file's own timing puts a reading of 0.1 m at 110 ms and 0.2 m at 210 ms, so 0.4 m lands at 410 ms. The expectation becomes "210:1", "260:0", "410:1", "460:0". That needs 47 steps to reach 470 ms, just past the second fall.

For the same input today, 0.095 m, the output stays "110:1", "160:0", "210:1", "260:0" over 27 steps. A source that fired every 0.1 m regardless of the setting would produce 110 and 210 again under 0.195 m, and the new case would fail. I avoid shorter distances such as 0.045. There a fresh rise could land on the same step as the 50 ms fall, and the test would then depend on how the source orders the two.

To avoid a third copy of the sampling loop, I move it into a helper, `StrobeChanges(source, steps)`. It steps 10 ms at a time, records each `PosGenOut` transition as "time:value" and returns the list. The existing theory keeps its expectation and its 27-step comment, but gets its list from the helper. The comment explaining that only transitions away from 0 and back are recorded moves into the helper with the `last = 0` start value. The check itself is unchanged, so no assertion is loosened.

The still-belt case is a theory over `afterConveyor` as well. It calls `SourceOnBelt("PMPredefined", afterConveyor, run: false)` and asserts that 27 steps record no transition at all. That is the same span in which the running belt rises twice, so the comparison is direct. The `true` row is the interesting one because of the -1 start value.

Some comments become false and need mending. The comment above `Set(source, "TriggerDistance", …)` now speaks of the default 0.095 m, since the value comes from a parameter. The summary on `SourceOnBelt` no longer describes "a running belt" unconditionally. The file header gains a sentence on the two new cases. I add a short comment on the `if (run)` branch explaining that the belt's `Position` does not move without it.

No names used elsewhere change. The helpers are private to the test class, the theory keeps its name, and the new optional parameters sit after the existing ones, so every call in the file still compiles with its current meaning. `List<string>` is already covered by the existing `System.Collections.Generic` import, and `Assert.Empty` comes from xUnit, which the file already uses.

@@ -3,7 +3,8 @@
  * of belt travel and falls 50 ms later, and its sensor plate flashes green when PosGenIn is
  * raised. Neither happens before the simulation starts. SourceOnBelt wires the conveyor's Position
  * into the source's ConveyorPosition, then starts the simulator and the belt, so every strobe
- * follows belt travel alone.
+ * follows belt travel alone. A longer trigger distance spaces the strobes further apart, and a
+ * belt that is never started leaves the strobe low.
  */
 namespace PickMaster.Tests.Simulation
 {
@@ -14,8 +15,9 @@
 
     public class PositionSourceTests : Cell
     {
-        /// <summary>A running belt at 1 m/s, its Position bound to the source's ConveyorPosition.</summary>
-        SmartComponent SourceOnBelt(string definition, bool afterConveyor = false)
+        /// <summary>A belt at 1 m/s, its Position bound to the source's ConveyorPosition, running unless
+        /// <paramref name="run"/> is false.</summary>
+        SmartComponent SourceOnBelt(string definition, bool afterConveyor = false, double triggerDistance = 0.095, bool run = true)
         {
             var line = Add(Station, "PMLine");
             // With afterConveyor the conveyor is added before the source. Otherwise this stays
@@ -28,12 +30,31 @@
             // per 10 ms step from the first step.
             Set(conveyor, "Acc", 1000.0);
             line.Bindings.Add(new PropertyBinding(conveyor, "Position", source, "ConveyorPosition"));
-            // The belt reads in 0.01 m steps, so 0.095 m is first passed when it reads 0.1 m. That
-            // matches the expected rise at 110 ms.
-            Set(source, "TriggerDistance", 0.095);
+            // The belt reads in 0.01 m steps, so the default 0.095 m is first passed when it reads
+            // 0.1 m. That matches the expected rise at 110 ms.
+            Set(source, "TriggerDistance", triggerDistance);
             Simulator.Start(Station);
-            Signal(conveyor, "CnvStartStopIn", 1);
+            // Without run the belt is never started, so its Position does not move.
+            if (run)
+                Signal(conveyor, "CnvStartStopIn", 1);
             return source;
+        }
+
+        /// <summary>Steps 10 ms at a time and records each PosGenOut transition as "time:value".</summary>
+        List<string> StrobeChanges(SmartComponent source, int steps)
+        {
+            var changes = new List<string>();
+            // The strobe starts low, so only transitions away from 0 and back are recorded.
+            object last = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                Simulator.Step(10);
+                var now = Signal(source, "PosGenOut");
+                if (!now.Equals(last))
+                    changes.Add(Simulator.CurrentTime + ":" + now);
+                last = now;
+            }
+            return changes;
         }
 
         [Theory]
@@ -42,21 +63,35 @@
         public void StrobeRisesEachTriggerDistanceAndFallsFiftyMillisecondsLater(bool afterConveyor)
         {
             var source = SourceOnBelt("PMPredefined", afterConveyor);
-            var changes = new List<string>();
-            // The strobe starts low, so only transitions away from 0 and back are recorded.
-            object last = 0;
             // 27 steps of 10 ms reach 270 ms, just past the second fall expected at 260 ms.
-            for (int i = 0; i < 27; i++)
-            {
-                Simulator.Step(10);
-                var now = Signal(source, "PosGenOut");
-                if (!now.Equals(last))
-                    changes.Add(Simulator.CurrentTime + ":" + now);
-                last = now;
-            }
+            var changes = StrobeChanges(source, 27);
 
             // The belt moves 0.01 m per step from the first one: 0.1 m after 110 ms, 0.2 m after 210 ms.
             Assert.Equal(new[] { "110:1", "160:0", "210:1", "260:0" }, changes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongerTriggerDistanceSpacesTheStrobesFurtherApart(bool afterConveyor)
+        {
+            // 0.195 m is first passed when the belt reads 0.2 m and again when it reads 0.4 m,
+            // which a source firing every 0.1 m regardless of TriggerDistance would not match.
+            var source = SourceOnBelt("PMPredefined", afterConveyor, 0.195);
+            // 47 steps of 10 ms reach 470 ms, just past the second fall expected at 460 ms.
+            var changes = StrobeChanges(source, 47);
+
+            Assert.Equal(new[] { "210:1", "260:0", "410:1", "460:0" }, changes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // the -1 "not yet set" reading must not count as travel either
+        public void StrobeStaysLowWhileTheBeltStandsStill(bool afterConveyor)
+        {
+            var source = SourceOnBelt("PMPredefined", afterConveyor, run: false);
+            // The same 270 ms in which a running belt raises the strobe twice.
+            Assert.Empty(StrobeChanges(source, 27));
         }
 
         [Fact]
